A checkbox group listener only receives its handler parameters when its event name is written entirely in lower case. A listener named "Change" or "DirtyChange" is treated as an unknown event, so its handler is not given the arguments documented for that event. The group's own three events should be recognised whatever the casing. Exact names, unknown names and the spelling stored on the listener should stay as they are.

SetListenerFnParameters switches on listener.EventName with three lower-case literals: "change", "dirtychange" and "validitychange". A C# string switch is an ordinal, case-sensitive comparison, so any other spelling lands in the default branch and goes to the base class. The comment above the switch says as much. The properties on this class are spelled Change and Dirtychange, which makes it easy to write the same capitals when building a listener by name. The base class probably knows nothing of these three events, so such a listener most likely ends up without a usable parameter list, and nothing in this method signals the mistake.

I want the comparison itself to ignore case, and a static dictionary built with StringComparer.OrdinalIgnoreCase says that directly while keeping each event beside its parameter list. The smaller alternative is to keep the switch and lower-case the name first. ToLower would depend on the server's culture: under Turkish rules the capital I in "DIRTYCHANGE" becomes a dotless letter and the match fails. ToLowerInvariant avoids that, but it allocates a string whenever the name has capitals and leaves the case rule implicit in how the literals are spelled. The dictionary is never written after it is built, so concurrent requests can read it safely.

With EventName "Change", the present lines reach the default branch and call the base method. With the new lines the lookup finds the "change" entry and FnParams becomes "item,newValue,oldValue,eOpts". With "change", both give that same string. With "blur", both hand the listener to the base method, because none of the three entries matches under either comparison.

A null name needs care. A switch on null quietly takes the default branch, whereas TryGetValue throws on a null key. I therefore test for null before the lookup, so an unnamed listener still goes to the base class. I also keep the table static rather than per instance: one collection is as good as another for this data, and a static field is ready even if a base constructor calls this override while adding the listeners it was given. I only read EventName and do not normalise it, so whatever is sent to the client keeps the author's spelling. Whether the client script then accepts that spelling still has to be checked. Events handled further up the hierarchy keep their own matching rules, and widening those is a separate decision.

A test should pin down all three events in lower, mixed and upper case, each with its full parameter string, and confirm that EventName is unchanged afterwards. One case should run under a Turkish culture with "DIRTYCHANGE" and "VALIDITYCHANGE". Two more should cover an unrelated name and a null name, each behaving exactly as the base method alone would. The comment describing the exact comparison becomes false, so it has to be rewritten along with the lookup.

@@ -5,12 +5,25 @@
  * writes its FnParams, passing any other name up to FieldContainerListenerCollection and its
  * ancestors.
  */
+using System;
+using System.Collections.Generic;
 using GarsaVel.Core;
 
 namespace GarsaVel
 {
     public class CheckboxGroupListenerCollection : FieldContainerListenerCollection
     {
+        /// <summary>
+        /// Handler parameter lists of the group's own events, keyed by event name in any casing.
+        /// </summary>
+        private static readonly Dictionary<string, string> EventFnParams =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "change", "item,newValue,oldValue,eOpts" },
+                { "dirtychange", "item,isDirty,eOpts" },
+                { "validitychange", "item,isValid,eOpts" }
+            };
+
         private ChangeListener _change;
         private DirtyChangeListener _dirtychange;
         private ValidityChangeListener _validitychange;
@@ -34,21 +47,14 @@
         public static implicit operator CheckboxGroupListenerCollection(Listener[] listeners) { return new CheckboxGroupListenerCollection(listeners); }
 
         internal override void SetListenerFnParameters(Listener listener) {
-            // Names are compared exactly and case-sensitively, so "Change" misses every case and
-            // falls through to the base class.
-            switch (listener.EventName) {
-                case "change":
-                    listener.FnParams = "item,newValue,oldValue,eOpts";
-                    break;
-                case "dirtychange":
-                    listener.FnParams = "item,isDirty,eOpts";
-                    break;
-                case "validitychange":
-                    listener.FnParams = "item,isValid,eOpts";
-                    break;
-                default:
-                    base.SetListenerFnParameters(listener);
-                    break;
+            // Names are compared without regard to case, so "Change" is handled like "change".
+            // Any other name, or none at all, goes to the base class.
+            string eventName = listener.EventName;
+            string fnParams;
+            if (eventName != null && EventFnParams.TryGetValue(eventName, out fnParams)) {
+                listener.FnParams = fnParams;
+            } else {
+                base.SetListenerFnParameters(listener);
             }
         }
 
